The load screen lists every save in one fixed order, newest first, and there is no way to narrow it. With many saves, finding an older or named one means scrolling through all of them.

Let the menu's own controls narrow the list by part of a save's name, ignoring case, and switch between newest first, oldest first and by name, with numbered saves in number order. A selected save that stays listed should stay selected; one that drops out must not remain loadable. Allow an optional message when nothing is listed. Untouched, the screen should behave as it does today.

The load screen builds its rows in one pass. The files of the save folder go into saveDatas, that list is sorted by LastWriteTime with b compared to a, and each file becomes a row that is appended to toggles. The newest save always ends up on top, and every file gets a row. No public method changes either of those facts, so a player with forty saves has only the scroll bar.

The cause is that reading the folder, building rows and deciding what is shown are one step. The order exists only as a local sort, and once the rows are built nothing remembers which file a row came from in a form that can be compared again. Before the list can be rearranged, that knowledge has to outlive the rebuild.

The obvious approach is to run the whole rebuild again on each keystroke with a different filter. I decide against it. It would read the folder for every typed letter, create every row anew and lose the selected row each time. Destroy also takes effect only at the end of the frame, so old and new rows would share the toggle group for a while, and the old selected row would still count as on.

So I keep the rows and only rearrange them. A small private record holds the row object, its name, a key for sorting by name and its position in the newest-first order. ShowRows sorts these records, moves each row to the end of its parent in turn, and shows or hides it. Because a row that stays shown is never replaced, its toggle keeps its state and the selection survives with no extra bookkeeping.

The position is worth storing instead of the write time. The existing sort by LastWriteTime stays exactly as it is, and the loop index becomes newestRank. Newest first compares ranks upwards, oldest first compares them downwards. Two files with the same write time therefore keep the relative order the existing sort gives them under newest first and take exactly the reverse under oldest first, and no second sort on times can shuffle them. Rows are also still created newest first, so the order in which they join the toggle group does not change.

Sorting by name needs some care because saves are numbered; AutoSave_1 is a name the program's tests already load. Compared as plain text, AutoSave_10 comes before AutoSave_2, since the character 1 is below 2. I therefore build a key in which each run of digits is padded with zeros to twenty places, and compare keys without regard to case. Runs longer than twenty digits are left as they are, which I accept for file names. Names whose keys are equal, such as save1 and save01, fall back to newest first.

Take three saves: AutoSave_2 written at 10:00, AutoSave_10 at 11:00 and Slot at 12:00 on the same day. Today the list can only read Slot, AutoSave_10, AutoSave_2. Their ranks are 2, 1 and 0, so the default order gives the same list. Oldest first gives AutoSave_2, AutoSave_10, Slot. By name also gives AutoSave_2, AutoSave_10, Slot, because the padded keys end in 02 and 10.

Now the search on the same saves. With the text "slot", IndexOf ignoring case returns 0 for Slot and -1 for the other two, so one row stays and two are hidden. With " auto " the text is trimmed first and both autosaves stay. Blank text becomes an empty string, which IndexOf finds at 0 in every name, so clearing the search field brings everything back with no special case.

The awkward case is a selected row that the search hides. If it stayed on, the load button would remain enabled for a save the player no longer has in front of them. ShowRows turns such a row off, and the existing listener does the rest: OnToggleSelect finds no row on in the group and disables the button. The sequence matters. A group that insists on one selected row switches an active toggle straight back on, whereas an inactive one has already left the group. So the row is hidden first and turned off second. selectedFile keeps its old value, which does no harm while the button is disabled, and the next pick overwrites it.

Hiding rows also affects the next rebuild. The sweep that clears content passes over inactive objects, so rows hidden by a search would survive and pile up each time the screen opens. I considered making the sweep include inactive objects, but that would also destroy anything inactive that a scene deliberately keeps under content. Destroying just the hidden rows I have on record is narrower and sufficient.

toggles is public, and the program's tests take toggles[0] as the first row and look rows up by their text. I keep its present meaning, the rows on screen from top to bottom, and refill it whenever the arrangement changes. The complete set lives in the private list. Until either new method is called the search is empty and the order is newest first, so those callers find the same rows in the same places.

SetSearch takes a string and SetOrder takes an int because those are what a Unity input field and dropdown pass in their change events, so a scene can wire them directly, probably as it already does for Cancel and Continue. The enum numbers are spelled out since they must match the dropdown's option positions. A number outside the three falls through to newest first. Both choices are kept when the screen closes and opens again: the controls normally keep what they display, and a list that silently reset beneath them would contradict them.

A search with no match would leave a blank panel, which looks like a fault. An optional object is shown whenever no row is listed, which also covers an empty save folder. It is checked before use in the same way as mainMenu and deathPopup, so a scene that does not assign it is unaffected. It has to sit outside content, because the sweep would otherwise destroy it while it is active, and I say so beside the field.

Tests should pin the default first: three files with distinct write times come out newest first in toggles. Then oldest first, and by name with 2 ahead of 10. For the search, a selected row that still matches must stay on with the load button enabled, and one that does not match must be off with the button disabled and must come back unselected when the text is cleared. A last case closes and reopens the screen with a search active and, a frame later, counts the children of content, which should equal the number of files and not grow.

@@ -1,6 +1,7 @@
 /*
  * Lists save files as selectable rows and starts loading the chosen one, from either a main menu
- * or a death screen. Each enable rebuilds the list from the save folder, newest first. Each row's
+ * or a death screen. Each enable rebuilds the list from the save folder. SetSearch narrows it by
+ * name and SetOrder arranges it; until they are called every save is shown, newest first. Each row's
  * toggle reports its name through OnToggleSelect, which tracks the selection and enables or
  * disables the load button. The Load methods hand the selected name to saveLoadGame and then
  * switch menu or popup objects for their context. Cancel and Continue pick a branch by whether
@@ -10,6 +11,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.IO;
+using System.Text.RegularExpressions;
 using System;
 
 public class LoadUI : MonoBehaviour
@@ -21,12 +23,34 @@
     public SaveLoadGame saveLoadGame;
     public Button loadButton;
     string selectedFile;
+    // Every row built from the folder, hidden ones included; toggles holds only the shown ones.
+    List<SaveRow> rows = new List<SaveRow>();
+    string searchText = string.Empty;
+    SaveOrder order = SaveOrder.NewestFirst;
     public GameObject VersionChekWindow;
     public MainMenu mainMenu;
     public GameObject deathPopup;
     public GameObject deathLoadPopup;
     public GameObject deathRoot;
     public bool cancel;
+    // Optional. Must sit outside content, whose active children are destroyed on each rebuild.
+    public GameObject emptyListMessage;
+
+    // The numbers match the option positions of a sort dropdown.
+    public enum SaveOrder
+    {
+        NewestFirst = 0,
+        OldestFirst = 1,
+        Name = 2
+    }
+
+    class SaveRow
+    {
+        public SaveLoadToggle entry;
+        public string name;
+        public string sortName;
+        public int newestRank;
+    }
 
     private void OnEnable()
     {
@@ -62,6 +86,24 @@
             deathPopup.SetActive(false);
             deathRoot.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Shows only the saves whose name contains the text, ignoring case. Blank text shows all.
+    /// </summary>
+    public void SetSearch(string text)
+    {
+        searchText = text.Trim();
+        ShowRows();
+    }
+
+    /// <summary>
+    /// Takes a SaveOrder as its number, so that a dropdown can call it directly.
+    /// </summary>
+    public void SetOrder(int value)
+    {
+        order = (SaveOrder)value;
+        ShowRows();
     }
 
     void ReloadSaveData()
@@ -80,6 +122,15 @@
                 Destroy(children[i].gameObject);
             }
         }
+        // The sweep above passes over inactive objects, so rows hidden by the search go here.
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (rows[i].entry.gameObject.activeSelf == false)
+            {
+                Destroy(rows[i].entry.gameObject);
+            }
+        }
+        rows.Clear();
         toggles.Clear();
 
         // Every file in the folder is listed, whatever its extension.
@@ -90,7 +141,7 @@
             saveDatas.Add(new FileInfo(files[i]));
         }
         // Comparing b to a sorts in descending order, so the most recently written save comes
-        // first.
+        // first. A save's index in this order is kept as its newestRank.
         saveDatas.Sort((a, b) => b.LastWriteTime.CompareTo(a.LastWriteTime));
 
         for (int i = 0; i < saveDatas.Count; i++)
@@ -106,7 +157,44 @@
             tempToggle.text.text = saveDatas[i].Name.Replace(".save", string.Empty);
             tempToggle.Date.text = saveDatas[i].LastWriteTime.ToString("dd/MM/yyyy");
             tempToggle.Time.text = saveDatas[i].LastWriteTime.ToString("HH:mm:ss");
-            toggles.Add(tempToggle);
+            rows.Add(new SaveRow
+            {
+                entry = tempToggle,
+                name = temp,
+                // Padding the digits puts "save2" before "save10" when sorting by name.
+                sortName = Regex.Replace(temp, "[0-9]+", (m) => m.Value.PadLeft(20, '0')),
+                newestRank = i
+            });
+        }
+        ShowRows();
+    }
+
+    // Puts the rows in the chosen order and hides those that do not match the search. Afterwards
+    // toggles holds the shown rows from top to bottom.
+    void ShowRows()
+    {
+        rows.Sort(CompareRows);
+        toggles.Clear();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            SaveLoadToggle entry = rows[i].entry;
+            bool shown = rows[i].name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+            entry.transform.SetAsLastSibling();
+            entry.gameObject.SetActive(shown);
+            if (shown)
+            {
+                toggles.Add(entry);
+            }
+            else
+            {
+                // Only after hiding: a group that requires a selection would turn an active row
+                // straight back on.
+                entry.toggle.isOn = false;
+            }
+        }
+        if (emptyListMessage)
+        {
+            emptyListMessage.SetActive(toggles.Count == 0);
         }
     }
 
@@ -121,6 +209,7 @@
             loadButton.interactable = true;
             selectedFile = value;
         }
+        // Also reached when the search hides the selected row, because ShowRows turns it off.
         if(toggleGroup.AnyTogglesOn() == false)
         {
             loadButton.interactable = false;
@@ -146,4 +235,22 @@
         mainMenu.root.SetActive(false);
         saveLoadGame.Load(selectedFile, this);
     }
+
+    // Equal names, and any order number not listed in SaveOrder, fall back to newest first.
+    int CompareRows(SaveRow a, SaveRow b)
+    {
+        if (order == SaveOrder.OldestFirst)
+        {
+            return b.newestRank.CompareTo(a.newestRank);
+        }
+        if (order == SaveOrder.Name)
+        {
+            int byName = string.Compare(a.sortName, b.sortName, StringComparison.OrdinalIgnoreCase);
+            if (byName != 0)
+            {
+                return byName;
+            }
+        }
+        return a.newestRank.CompareTo(b.newestRank);
+    }
 }
